The settings file always lives beside the executable, so it cannot be chosen per user or per setup. When the application is installed in a folder that ordinary users cannot write to, there is no way to point it at a writable location, and there is no way to keep separate settings side by side either. I would like a command-line option naming the settings file to use. A relative path should be taken from the application folder. A missing, empty or unusable value should quietly fall back to today's file, so a bad shortcut never stops the application from starting.

Today the constructor builds the settings path in one fixed way. It takes the directory of the running assembly as BasePath and sets ConfigFileName to BasePath + "/config.fa". LoadSettings is called a few lines later, and Init after that, so whatever LoadSettings reads comes from that single location. The comment there points out that this removed the dependence on the working directory, which was the earlier weakness. The remaining one is that the location is fixed. Nothing the user starts the program with can change it.

This matters most in a normal install. If the executable sits in a protected program folder, the config file next to it is read-only for most users, so settings probably cannot be saved. A fixed path also rules out keeping two setups, such as one with proxy settings and one without, as separate shortcuts. The smallest fix that fits how a desktop application is started is a command-line option. A shortcut or script can carry it, and the window does not need to know anything else.

I will accept the option in the two spellings people usually type: "--config path" and "--config=path". The name is matched case-insensitively, which suits Windows habits. Environment.GetCommandLineArgs already strips the quotes around a path with spaces, and element 0 is the executable itself, so the scan starts at index 1. If the option appears more than once, the last one wins. That lets someone append an override to an existing shortcut. If "--config" is the last argument with nothing after it, or the next argument starts with "--", it is ignored. Treating another option as a file name would send the settings somewhere nobody intended.

I split the work into two methods. A static FindConfigArgument takes the argument array and returns the raw value or null. It touches no instance state, so a unit test can drive it with plain arrays. ResolveConfigFileName turns that raw value into the path to use, given the default. Keeping the parsing apart from the file system checks makes each part small and keeps the constructor to a single call.

Relative paths are resolved against BasePath, not the working directory. The constructor comment says explicitly that the config path should not depend on where the process was started. If "--config user.fa" meant different files depending on the shortcut's "Start in" field, that guarantee would quietly come back in a new form. Rooted paths go straight through Path.GetFullPath so the stored value is normalised.

Fallback is the main design decision. A value that is empty or whitespace, a string that GetFullPath rejects (bad characters, too long, unsupported format), a path that ends in a separator and so has no file name, or a path whose folder does not exist all return the default path unchanged. I considered creating the missing folder instead. That would turn a typo into a stray directory, and creation can fail in protected places anyway. A missing folder would make every later save fail, so the default is the safer choice.

A missing file in an existing folder is allowed. That is exactly the first-run case for a new profile, and LoadSettings probably already copes with a missing file the same way it does on a fresh install beside the executable. That still has to be checked, but the default path has the same situation today.

I also considered warning the user when the option is ignored. The only dialog helper this class uses is CustomMessageBox, and the resolution runs before InitializeComponent has built the window. So a silent fallback is the safe behaviour for now. The start-up path stays exactly as robust as it is today.

When the option is absent, nothing observable changes. With arguments of just "C:\App\app.exe", FindConfigArgument returns null, ResolveConfigFileName returns the default string untouched, and ConfigFileName is "C:\App/config.fa" as before. The mixed separator is kept as it is, not normalised. That keeps the default value character for character what LoadSettings receives today.

Now an example with the option. For "C:\App\app.exe --config settings\user.fa", the present code ignores the argument and uses "C:\App/config.fa". The new code combines it with BasePath into "C:\App\settings\user.fa" and uses that path if "C:\App\settings" exists. For "--config=D:\Profiles\work.fa" with D:\Profiles present, ConfigFileName becomes "D:\Profiles\work.fa". For "--config=" or "--config" at the end of the line, the value is empty or absent and the default is used.

Some edge cases are worth writing down. "--config=" after an earlier "--config a.fa" produces an empty value, and because the last occurrence wins, the result is the default. I think that reads correctly as clearing the earlier choice. A drive-relative path such as "C:foo.fa" counts as rooted and so resolves against the current directory of that drive. That is standard Windows behaviour and not worth special handling. A path ending in a separator has no file name and falls back.

Order in the constructor stays the same. BasePath is computed first, the path is resolved right after it, and LoadSettings and Init run later exactly as before. The resolver reads BasePath, so it must come after that assignment. ConfigFileName keeps its name and type, so LoadSettings and any other code that reads it work unchanged. The stored file format is untouched, because only the location moves.

Comments need updating to stay true. The ConfigFileName summary says the constructor replaces the value with a path in the assembly's folder, which is now only the default case. The BasePath comment in the constructor should say that relative option values are also resolved there. The file header should mention where settings are loaded from. No other comment makes claims about the config path.

Tests should pin the parser with arrays. The cases are: no option gives null; "--config" followed by a value gives that value; "--CONFIG=x" gives "x"; a trailing "--config" gives null; "--config --other" gives null and does not swallow "--other"; and two occurrences give the last one. For the resolver, a relative value lands under BasePath, a nonexistent folder returns the default, an invalid-character path returns the default without throwing, and a missing option returns the default string exactly.

@@ -2,7 +2,8 @@
  * Builds the main window of a WPF video application. The window imports video through OpenCvSharp,
  * lets the user mark tracks on frames, previews and exports the result, and checks a licence or
  * account before work starts. The constructor creates every helper object and page, loads the
- * XAML, hooks window closing, sends a start-up analytics event, loads settings and then calls
+ * XAML, hooks window closing, sends a start-up analytics event, loads settings (from the file
+ * named by a --config command-line option, or else config.fa beside the executable) and then calls
  * Init. Init resets state, subscribes the window's slot methods to the helpers' events and panel
  * mouse events, and puts the credit verification page in the main frame.
  * RemoveApplicationEventListeners detaches each subscription that SetUpApplicationEventListeners
@@ -85,10 +86,15 @@
         double  TotalFileDuration = -1;
 
         /// <summary>
-        /// Only a default; the constructor replaces it with a path in the running assembly's
-        /// folder.
+        /// Only a default; the constructor replaces it with the path given by the --config
+        /// command-line option, or with config.fa in the running assembly's folder when that
+        /// option is absent or unusable.
         /// </summary>
         string  ConfigFileName = "config.fa";
+        /// <summary>
+        /// Command-line option that names the settings file, as "--config path" or "--config=path".
+        /// </summary>
+        const string ConfigArgumentName = "--config";
         string  TempVideoFilename = "tmp.avi";
         string  TempRecorderFilename = "tmp2.avi";
         string  BasePath = "";
@@ -160,9 +166,11 @@
             catch {}
 
             // Location is the full path of the running assembly, so for C:\App\app.exe BasePath is
-            // C:\App and the config path no longer depends on the working directory.
+            // C:\App and the config path no longer depends on the working directory. A relative
+            // path given with --config is resolved against BasePath for the same reason, so this
+            // must run before the settings file is resolved.
             BasePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            ConfigFileName = BasePath + "/config.fa";
+            ConfigFileName = ResolveConfigFileName(BasePath + "/config.fa");
             ExportURL = string.Empty;
 
             // Selection state starts with three false flags, an empty string and 15.
@@ -183,6 +191,39 @@
             LoadSettings();
             // Init comes last so that settings are loaded before the licence check runs.
             Init();
+        }
+
+        /// <summary>
+        /// Returns the settings file to use. A path given with --config replaces the default; a
+        /// relative path is taken from BasePath rather than the working directory. An empty or
+        /// malformed path, a path naming a folder, or a path whose folder does not exist falls back
+        /// to the default, so a bad argument never stops start-up. A missing file in an existing
+        /// folder is accepted, as it is for the default.
+        /// </summary>
+        private string ResolveConfigFileName(string defaultPath)
+        {
+            string requested = FindConfigArgument(System.Environment.GetCommandLineArgs());
+            if(string.IsNullOrWhiteSpace(requested)) {
+                return defaultPath;
+            }
+
+            try {
+                string fullPath = System.IO.Path.IsPathRooted(requested)
+                    ? System.IO.Path.GetFullPath(requested)
+                    : System.IO.Path.GetFullPath(System.IO.Path.Combine(BasePath, requested));
+
+                // A folder with no file name cannot hold the settings, and a missing folder would
+                // make every later save fail, so both keep the default.
+                string directory = System.IO.Path.GetDirectoryName(fullPath);
+                if(string.IsNullOrEmpty(System.IO.Path.GetFileName(fullPath)) || string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory)) {
+                    return defaultPath;
+                }
+                return fullPath;
+            }
+            catch(Exception) {
+                // Invalid characters, unsupported formats or over-long paths keep the default.
+                return defaultPath;
+            }
         }
 
         /// <summary>
@@ -372,5 +413,35 @@
             // Analytics Response
             AnalyticsCommunicationObj.SigAnalyticResponse                       -= new Communication.ResponseEvent(AnalyticsResponseSlot);
         }
+
+        /// <summary>
+        /// Scans the command line for the settings file option. args[0] is the executable itself
+        /// and is skipped. The option name is matched without regard to case, and the last
+        /// occurrence wins, so a shortcut can be overridden by appending another option. Returns
+        /// null when the option is absent.
+        /// </summary>
+        private static string FindConfigArgument(string[] args)
+        {
+            string found = null;
+            if(args == null) {
+                return found;
+            }
+
+            for(int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                if(string.Equals(arg, ConfigArgumentName, StringComparison.OrdinalIgnoreCase)) {
+                    // The value is the next argument; a trailing option with nothing after it is
+                    // ignored, and so is one followed by another option.
+                    if(i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) {
+                        found = args[i + 1];
+                        i++;
+                    }
+                }
+                else if(arg.StartsWith(ConfigArgumentName + "=", StringComparison.OrdinalIgnoreCase)) {
+                    found = arg.Substring(ConfigArgumentName.Length + 1);
+                }
+            }
+            return found;
+        }
     }
 }
